Let players back out of settings changes they have not saved. Anything a screen writes into the live system config takes effect there at once, and the only ways forward are saving it or resetting everything to defaults, which is also sent to the server. A settings panel therefore cannot offer a working cancel button or tell whether there is anything to save. Callers should be able to ask whether the config differs from what was last loaded or sent, and to return to that state with nothing sent and the usual change announcement raised. Existing saving, resetting and loading must behave as before.

The class holds one live SystemConfig and hands it out through the systemConfig getter, so a settings screen probably changes that very object while the player is still deciding. Two public methods act on the result. saveSetting packs the config and sends it; restConfig swaps in a new SystemConfig and sends that. Neither returns the player to where they were before opening the screen.

The cause is that nothing remembers the earlier state. writeData turns the config into JSON, compresses it into _setting and forgets the text. The command object is not a dependable memory either: setting has a public setter, and writeData is public, so anyone may refill the payload without sending it. What is missing is a private record of the config as it stood at the last load or the last send.

I keep that record as the JSON text itself, in a string field named _savedSetting. Text suits the purpose because it cannot be altered through the live object, which a second SystemConfig sharing nested objects such as autoFightCfg could be. Producing and reading it needs nothing beyond what the class uses already: Write with MiniJSON.jsonEncode one way, MiniJSON.jsonDecode with Read the other.

The tempting alternative is to decompress _setting.data again when the player cancels. I reject it for the reason above, and also because the constructor can adjust the config after sending it: the help skill ids are rewritten below the send in the loading branch. The payload would then bring back the value from before that rewrite, which is not what the player saw. Asking the server again is no better, since it makes a local cancel depend on a round trip.

The record has to move at every send, and there are four of them: two in the constructor, one in saveSetting and one in restConfig. Each dispatches "server.send.cmd" with writeData(). I route all four through a private sendSetting, so that no send can leave the record behind. It encodes once, dispatches the command, then stores the text. Storing after the dispatch means that if the dispatch throws, the record does not claim a send that never finished.

To avoid encoding twice per send, writeData gets a private overload that takes the ready JSON and fills the command. The public writeData() encodes the current config and passes it on, so it returns the same object with the same data and size as today. It deliberately leaves the record alone, because filling the command is not sending it, and a caller that only wants the packed form must not make pending changes look saved.

Loading needs its own step. When pass is false nothing is sent, so without more work there would be no record after an ordinary load. I take it at the end of the loading branch, after the help skill ids are settled and before "setting.data.change" goes out. Before the event matters: a listener that changes the config in response should count as having changed it. It also covers the catch path, where the config falls back to a new SystemConfig and the record simply holds those defaults.

There is a small cost here. With pass false, the constructor now calls Write once where it did not before, and it does so outside the try. A config that cannot be written would fail at that point instead of at the first save. I accept this, because such a config could not be saved anyway and the extra encoding happens once per load.

The question of pending changes becomes a read-only hasUnsavedChanges, which encodes the live config and compares the text with the record. Take a loaded config whose helpSkillID is "1,2,3", and a screen that sets it to "4,5,6". Today nothing in the class can tell that apart from an untouched config. With the record, the two texts differ and the property is true; setting the value back to "1,2,3" makes it false again, which a flag raised on every change would get wrong. This relies on Write filling its table the same way each time, which is probably so but should be checked in SystemConfig.

Going back is revertSetting. When nothing differs it returns at once, so cancelling an untouched screen raises no event. Otherwise it reads the record into a local SystemConfig first and assigns _systemConfig only afterwards, so a failure in Read leaves the live config whole. In the example above, helpSkillID is "1,2,3" again and no command leaves the client. Today the nearest thing is restConfig, which gives whatever a new SystemConfig holds and sends it.

Two details in that method are easy to miss. A missing autoFightCfg is replaced with a new AutoFightConfig, so that code reading the config after a cancel can rely on it being there. The record is also taken afresh from the config that was read back, because a fractional number may not survive the trip through text exactly. Without that, hasUnsavedChanges could stay true straight after a cancel.

The method then raises "setting.data.change" with this as its argument, the same form as the event in the constructor, so listeners that apply settings can follow a cancel the same way. Callers should know that systemConfig returns a different instance afterwards, so a screen that keeps its own reference must fetch it again. That already holds for restConfig, which replaces the instance as well and, as its comment says, stays silent. I leave that silence as it is.

Saving and resetting keep their outward behaviour. saveSetting still sends every time, even when nothing differs, because some caller may use it to push the config regardless. After either one the record equals what was sent, so a cancel cannot undo a completed save or a reset. That is the right limit: the feature covers changes not yet sent, and the server has already been told about the others.

Tests should subscribe to both events. After loading a config with helpSkillID "1,2,3", hasUnsavedChanges is false; after a change to "4,5,6" it is true; after revertSetting the value is "1,2,3", the property is false, one change event has arrived and no command has gone out. A second case saves "4,5,6", changes it again and expects to return to "4,5,6". A third calls writeData() with a change pending and expects the property to stay true. Last, a revert with nothing pending raises no event and keeps the same instance.

@@ -3,7 +3,9 @@
  * constructor decodes the incoming command's payload into a SystemConfig, falls back to defaults
  * if that fails, then announces the result with "setting.data.change". writeData serializes the
  * current SystemConfig back into the same command object. saveSetting and restConfig send that
- * object through "server.send.cmd".
+ * object through "server.send.cmd". The JSON of the last load or send is kept as well:
+ * hasUnsavedChanges compares the current config with it and revertSetting goes back to it without
+ * sending anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 		private stSystemSettingsUserCmd _setting;
 
 		private SystemConfig _systemConfig;
+
+		// JSON of the config as it stood after the last load or the last send. It is kept as text so
+		// that changes made to the live _systemConfig cannot reach it.
+		private string _savedSetting;
 
 		private Encoding encoding;
 
@@ -49,7 +55,7 @@
 					// the server.
 					if(pass == true)
 					{
-						EventDispatcher.DispatchEvent("server.send.cmd",writeData());
+						sendSetting();
                     }
 					}
 					catch(System.Exception exception)
@@ -71,6 +77,10 @@
 						}
 						_systemConfig.autoFightCfg.helpSkillID =  temp;
 					}
+
+					// Taken after the help skill ids are settled, so that adjusting them here does
+					// not count as an unsaved change made by the player.
+					_savedSetting = encodeConfig();
             }
 			else
 			{
@@ -79,7 +89,7 @@
 				{
 					_setting = new stSystemSettingsUserCmd();
 				}
-				EventDispatcher.DispatchEvent("server.send.cmd",writeData());
+				sendSetting();
 			}
 			EventDispatcher.DispatchEvent("setting.data.change",this);
 			// Ensures that code reading the config later finds a non-null autoFightCfg.
@@ -101,7 +111,41 @@
 
 		public void saveSetting()
 		{
-			EventDispatcher.DispatchEvent("server.send.cmd",writeData());
+			sendSetting();
+		}
+
+		/// <summary>
+		/// True when the current config differs from the one last loaded or sent. The config is
+		/// encoded on every read, so ask when it is needed rather than every frame.
+		/// </summary>
+		public bool hasUnsavedChanges
+		{
+			get{ return encodeConfig() != _savedSetting;}
+		}
+
+		/// <summary>
+		/// Drops the changes made since the last load or send and raises "setting.data.change".
+		/// Nothing is sent to the server. systemConfig returns a new object afterwards, so a
+		/// reference taken earlier has to be fetched again. Does nothing if there are no changes.
+		/// </summary>
+		public void revertSetting()
+		{
+			if(!hasUnsavedChanges)
+			{
+				return;
+			}
+			// Read into a local first, so that a failure leaves the current config untouched.
+			SystemConfig saved = new SystemConfig();
+			saved.Read((Hashtable)MiniJSON.jsonDecode(_savedSetting));
+			if(saved.autoFightCfg == null)
+			{
+				saved.autoFightCfg = new AutoFightConfig();
+			}
+			_systemConfig = saved;
+			// Numbers may come back from the text slightly rounded, so the comparison starts
+			// again from the config that was really restored.
+			_savedSetting = encodeConfig();
+			EventDispatcher.DispatchEvent("setting.data.change",this);
 		}
 
 		public stSystemSettingsUserCmd setting
@@ -122,7 +166,14 @@
 		/// </summary>
 		public stSystemSettingsUserCmd writeData()
 		{
-			string setting = MiniJSON.jsonEncode(_systemConfig.Write());
+			return writeData(encodeConfig());
+		}
+
+		/// <summary>
+		/// Packs config JSON that is already encoded into the held command object.
+		/// </summary>
+		private stSystemSettingsUserCmd writeData(string setting)
+		{
 			_setting.data = CommonLib.zlib.ZlibUtil.Compress(System.Text.Encoding.UTF8.GetBytes(setting));
 			_setting.size = (ushort)_setting.data.Length;
 			return _setting;
@@ -134,7 +185,26 @@
 		public void restConfig()
 		{
 			_systemConfig = new SystemConfig();
-			EventDispatcher.DispatchEvent("server.send.cmd",writeData());
+			sendSetting();
+		}
+
+		/// <summary>
+		/// Returns the current config as the JSON text that is stored on the server.
+		/// </summary>
+		private string encodeConfig()
+		{
+			return MiniJSON.jsonEncode(_systemConfig.Write());
+		}
+
+		/// <summary>
+		/// Sends the current config to the server and remembers it as the saved state. Every send
+		/// goes through here, so that the saved state always follows what was sent.
+		/// </summary>
+		private void sendSetting()
+		{
+			string json = encodeConfig();
+			EventDispatcher.DispatchEvent("server.send.cmd",writeData(json));
+			_savedSetting = json;
 		}
 	}
 
